The extension methods on GameObject and Transform let callers set position, scale and rotation from three plain floats, but there is no matching way to read those values. Anyone who wants to nudge one axis still has to fetch a Vector3 and take it apart, which defeats the purpose of the helpers. Please make local position, world position, local scale, and local and world euler angles readable as three separate floats, on both GameObject and Transform. The existing setters and resets must keep their names and behaviour. Document how angles read back.

The header comment states the purpose plainly: callers pass three separate floats instead of building a Vector3. That promise holds only in the writing direction. SetPostion on a GameObject assigns obj.transform.position from x, y and z, and the Transform version does the same on trans.position, but neither has a counterpart that gives the numbers back. The same goes for the euler setters.

The gap shows as soon as a caller wants a relative change. Say an object sits at world position (1, 2, 3) and should rise by 0.5. Today the caller reads obj.transform.position into a Vector3, picks out its fields, and calls SetPostion with 1, 2.5 and 3. The vector type is back in the calling code, only on the other side. With a reader that fills three floats, the caller gets x = 1, y = 2, z = 3, adds 0.5 to y, and passes the same three variables to SetPostion, ending at (1, 2.5, 3) without touching a Vector3.

I considered single-axis setters instead, since nudging one axis is the obvious use. They would multiply quickly: three axes for each property, on two receiver types. They also would not help a caller who only wants to inspect a value, or copy a position from one object to another. Readers cover all of those cases with one method per property, and they combine naturally with the setters that already take x, y and z in that order.

For the shape, I use three out floats rather than an array or a new struct. An array would allocate on each call, and a struct would just be another vector under a different name. Out parameters also mirror the setter signatures, so a reader and a setter line up argument for argument. If any script binding layer wraps these methods, it still has to be checked how it presents out parameters and whether it needs regenerating to pick up new methods.

All the readers do the same small job of splitting a vector, so I put that in one private helper, Unpack, which assigns x, y and z from a Vector3. Each public method then only says which property it reads. The GameObject versions read through obj.transform directly, in the same way the GameObject setters write through it, so the header's rule about keeping both sets in step stays true. The header itself needs rewording, because the class will read values as well as set them.

The world position reader is called GetPosition, with the usual spelling, although the setter is SetPostion. Callers may depend on the setter's name, so it stays as it is; repeating the slip in a new name would only spread it. The difference between local and world needs to be clear too. With an unrotated, unit-scale parent at (10, 0, 0) and a child at local (1, 2, 3), GetLocalPosition gives 1, 2, 3 while GetPosition gives 11, 2, 3. A short comment on the GameObject version states which space it reads.

Angles are the real trap. Unity stores rotation as a quaternion and derives euler angles when they are read, so the values need not match what was written. Setting an x angle of -90 can read back as 270, and other combinations can come back as a different triple for the same rotation. I do not normalise this, because whichever range I picked would disagree with eulerAngles and localEulerAngles on the same object. Passing the values through and saying so in the comment is the honest choice. A caller who compares angles needs to compare rotations, or allow for the wrap.

Scale is read only in its local form. Unity has no writable world scale to pair with, and its lossy world value is an approximation under rotated parents, so offering it beside the others would suggest a round trip that does not exist. I also leave out a reader for the uniform scale: SetLocalUniscale writes one number to three axes, but an object may hold three different ones, and a single result would hide that. Reading the three axes and comparing them leaves that decision with the caller.

Tests should pin the round trip for both receiver types: distinct values on each axis for position and scale, so a swapped component in Unpack is caught, and the parented case above, so local and world readers cannot be confused. For rotation, the check should rebuild a quaternion from the returned angles and compare it with the transform's own rotation within a tolerance, rather than compare raw angles. A GameObject and its Transform should also return the same numbers for each property. Nothing about the setters or ResetPosition changes, so callers that use them today are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that set a Transform's position, scale and rotation from three separate
- * floats, so callers pass plain numbers instead of building a Vector3. Each GameObject overload
- * does the same work on obj.transform as its Transform twin, so a change to one set must be made
- * in both.
+ * floats, and read them back into three separate floats, so callers handle plain numbers instead
+ * of a Vector3. Each GameObject overload does the same work on obj.transform as its Transform
+ * twin, so a change to one set must be made in both.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
         /// </summary>
         public static void SetPostion(this GameObject obj, float x, float y, float z) {
             obj.transform.position = new Vector3(x, y, z);
+        }
+
+        public static void GetLocalPosition(this GameObject obj, out float x, out float y, out float z) {
+            Unpack(obj.transform.localPosition, out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Reads world-space position, unlike GetLocalPosition, which is relative to the parent.
+        /// </summary>
+        public static void GetPosition(this GameObject obj, out float x, out float y, out float z) {
+            Unpack(obj.transform.position, out x, out y, out z);
         }
 
         /// <summary>
@@ -42,6 +53,22 @@
             obj.transform.eulerAngles = new Vector3(x, y, z);
         }
 
+        public static void GetLocalScale(this GameObject obj, out float x, out float y, out float z) {
+            Unpack(obj.transform.localScale, out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Unity derives euler angles from the stored rotation, so they can differ from the values
+        /// that were set while describing the same rotation: -90 can read back as 270.
+        /// </summary>
+        public static void GetLocalEulerAngles(this GameObject obj, out float x, out float y, out float z) {
+            Unpack(obj.transform.localEulerAngles, out x, out y, out z);
+        }
+
+        public static void GetEulerAngles(this GameObject obj, out float x, out float y, out float z) {
+            Unpack(obj.transform.eulerAngles, out x, out y, out z);
+        }
+
         /// <summary>
         /// Restores the identity local transform: zero offset from the parent, no rotation and unit
         /// scale, while world values still follow the parent.
@@ -60,6 +87,14 @@
             trans.position = new Vector3(x, y, z);
         }
 
+        public static void GetLocalPosition(this Transform trans, out float x, out float y, out float z) {
+            Unpack(trans.localPosition, out x, out y, out z);
+        }
+
+        public static void GetPosition(this Transform trans, out float x, out float y, out float z) {
+            Unpack(trans.position, out x, out y, out z);
+        }
+
         public static void SetLocalUniscale(this Transform trans, float scale) {
             SetLocalScale(trans, scale, scale, scale);
         }
@@ -76,6 +111,24 @@
             trans.eulerAngles = new Vector3(x, y, z);
         }
 
+        public static void GetLocalScale(this Transform trans, out float x, out float y, out float z) {
+            Unpack(trans.localScale, out x, out y, out z);
+        }
+
+        public static void GetLocalEulerAngles(this Transform trans, out float x, out float y, out float z) {
+            Unpack(trans.localEulerAngles, out x, out y, out z);
+        }
+
+        public static void GetEulerAngles(this Transform trans, out float x, out float y, out float z) {
+            Unpack(trans.eulerAngles, out x, out y, out z);
+        }
+
+        private static void Unpack(Vector3 value, out float x, out float y, out float z) {
+            x = value.x;
+            y = value.y;
+            z = value.z;
+        }
+
         /// <summary>
         /// Same reset as the GameObject overload, applied directly to the Transform.
         /// </summary>
